Charge skills that derive from this one can change their numbers and effects through the skill data. What the charge may strike, and what it does to a target besides damage, stays fixed. Every variant hits monsters, enemies and bosses, and no hit ever carries an extra effect such as a slow. A variant that wants either has to copy the whole trigger setup.

Let a derived charge skill choose the layers its charge strikes and the effects its hits apply, independently of each other. Skills that choose nothing, including this one and Skill_20000113, must behave exactly as today.

GetFirstSkillBase takes most of its values from _dt: the damage, the damage type, the hit count, the hit sound and the charge distance all come from there. Two things that matter here do not. The sprint collider check receives a literal array of MonsterLayer, EnemyLayer and BossLayer, and the Hit trigger receives a literal empty SkillEffect array. Both are written into the argument lists, so no data and no subclass can reach them.

That matters because this class is already a base. Skill_20000113 derives from it and supplies its own InitConfig, so the pattern in use is to inherit the charge and replace the data. The pattern breaks as soon as a variant wants to charge through ordinary monsters and only strike bosses, or wants to slow whatever it strikes. The only route then is to override GetFirstSkillBase and repeat every trigger, and the copy would drift from the base whenever the charge is tuned.

I considered carrying both values in the rune data, since that is where the neighbouring arguments come from. That would mean widening RuneSkillData or RuneFxData, which other skill configs probably share, for something only a charge needs. Optional constructor parameters are no better: ParseSkillTxt creates the config with no arguments, and the values describe a kind of skill, not one instance. Two protected virtual methods, GetChargeHitLayers and GetChargeHitEffects, fit the inheritance that exists and leave the public surface alone.

I prefer methods to shared static arrays. The present code allocates both arrays each time the skill is built, and I don't know whether the triggers hold on to them or write into them. The defaults therefore return a new array per call, and the comment on the layers asks overrides to do the same. GetFirstSkillBase reads each method once, next to triCount, and hands the results to the two triggers.

For a skill that overrides nothing, the collider check gets the three layers in the same order before and after, and Hit gets an array of length 0 before and after. For a variant that returns only BossLayer and a single SpeedUp effect on its targets, the present code has no place to put either, so it would still pass three layers and zero effects. With the new methods the check gets one layer and Hit gets one effect, while damage, hit count, animation and distance still come from _dt.

There are limits worth stating. The collider check also takes the skill target from RuneFxData, and that probably filters what the layers let through, so widening the layers may need a matching target in the data. The layer list governs only the collider check: AimTarget takes no layers and is unaffected. An override with nothing to add should return an empty array, not null, because Hit has always been given an array here and I have not checked how it treats null. I put that in the comment and add no guard. Timing is harmless, since both methods run while the sub-skill is being built, where _dt is already in use, so an override can read _id and _dt.

The comment at the top of the file describes the collider check as running on the monster, enemy and boss layers. That becomes only the default, so the description has to say so and mention that derived skills can supply hit effects. The order and numbering of the triggers do not move, because nothing is inserted among them.

A test should build this skill and Skill_20000113 and confirm the three layers and the empty effect list reach the triggers. It should then build a small subclass overriding only the layers, and another overriding only the effects, and confirm that each changes its own trigger and leaves the other at the default. That pins down the independence of the two choices, which is the easiest thing to lose later.

@@ -2,9 +2,10 @@
  * Configures a charge attack. InitConfig defines a self-buff, and the Hit trigger supplies the
  * damage. GetFirstSkillBase builds one sub-skill that aims and plays sound and animation. Once the
  * StartAttack animation finishes, it both spawns the effect and starts a Charge_Fire trigger over
- * _dt.Distance. A sprint collider check on the monster, enemy and boss layers and the Hit trigger
- * respond to the sub-skill's Notify broadcast. InitConfig builds _dt and registers the config with
- * ParseSkillTxt.
+ * _dt.Distance. A sprint collider check and the Hit trigger respond to the sub-skill's Notify
+ * broadcast. By default the check covers the monster, enemy and boss layers and a hit applies no
+ * extra effects; derived charge skills can override GetChargeHitLayers and GetChargeHitEffects to
+ * change either one. InitConfig builds _dt and registers the config with ParseSkillTxt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     {
         var curSkillBases = new List<SubSkillBase>();
         var triCount = 1;
+        var hitLayers = GetChargeHitLayers();
+        var hitEffects = GetChargeHitEffects();
 
         SubSkillBase subSkill = new SubSkillBase();
         subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
@@ -33,8 +36,8 @@
             new SkillTrigger_PlayAnimation(triCount++, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
             new SkillTrigger_AimTarget(triCount++, subSkill, new SkillTriggerCondition_Time(0), true, false),
             new SkillTrigger_PlayFx(triCount++, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, AnimaKey.StartAttack), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0, _dt.FxScale),
-            new SkillTrigger_CheckCollider_Sprint(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)LayerEnum.MonsterLayer,(int)LayerEnum.EnemyLayer,(int)LayerEnum.BossLayer}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget,.3f),
-            new SkillTrigger_Hit(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[]{ }, _dt.RuneFxData.HitSound),
+            new SkillTrigger_CheckCollider_Sprint(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), SkillCollider.OnTriggerType.EnterAndStay, hitLayers, (SkillTargetEnum)_dt.RuneFxData.SkillTarget,.3f),
+            new SkillTrigger_Hit(triCount++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, hitEffects, _dt.RuneFxData.HitSound),
             new SkillTrigger_Charge_Fire(triCount++, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, AnimaKey.StartAttack), _dt.Distance),
         });
 
@@ -44,6 +47,30 @@
         subsk_explode.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
         curSkillBases.Add(subSkill);
         return curSkillBases;
+    }
+
+    /// <summary>
+    /// Layers the charge can strike. Derived charge skills override this to narrow or widen
+    /// them. Called each time the skill is built; return a new array on every call.
+    /// </summary>
+    protected virtual int[] GetChargeHitLayers()
+    {
+        return new int[]
+        {
+            (int)LayerEnum.MonsterLayer,
+            (int)LayerEnum.EnemyLayer,
+            (int)LayerEnum.BossLayer,
+        };
+    }
+
+    /// <summary>
+    /// Effects a charge hit applies on top of its damage. Derived charge skills override this
+    /// to add some; _id and _dt can be read here. Called each time the skill is built; return
+    /// an empty array, not null, for no effects.
+    /// </summary>
+    protected virtual SkillEffect[] GetChargeHitEffects()
+    {
+        return new SkillEffect[] { };
     }
 
     //初始化
